The concentration boost is not undone cleanly when a building's capacity differs from its loot. Applying it raises capacity by the loot bonus, while ending it cuts capacity by the full percentage, so a building that is not full comes out of the effect with less capacity than it had before. The boost should raise loot and capacity by the same percentage and give both back when it ends. Capacity during the boost will therefore be higher than today for buildings holding less than their capacity. Loot, the attack manager's total and bonus sum, and the panel refresh should behave as now.

The effect has two halves that ought to mirror each other, and for capacity they don't. process_instant_effect computes _bonus from avaliable_loot and adds that amount to both avaliable_loot and current_capacity. end_effect divides both by 1 + value / 100. For loot the two are inverses, because the bonus is a percentage of the loot itself. For capacity they are inverses only when capacity equals loot at the moment the boost is applied.

Take loot 200, capacity 400 and value 25. Today the bonus is 50, so loot becomes 250 and capacity 450. At the end loot goes back to 200, but capacity becomes 450 / 1.25, which is 360. The building has lost 40 capacity to an effect that was meant to help. An empty building shows it more starkly: with loot 0 and capacity 400 the bonus is 0, capacity stays at 400 while the effect runs, and it then drops to 320. Each further application on such a building shrinks it again.

There are two ways to make the halves agree: subtract the loot bonus from capacity at the end, or scale capacity by the percentage at the start. Subtracting looks smaller, but the bonus available at the end is worked out from whatever loot is left then. If loot has been taken in the meantime and capacity does not move with it, that bonus is smaller than what was added, and part of the boost would stay in the capacity. Remembering the added amount on the effect avoids that, but it goes wrong in the opposite case, where capacity does fall with the loot, and it also relies on the same effect object applying and ending the boost, which I would have to check first.

Scaling needs none of this. If capacity is multiplied by the factor at the start and divided by it at the end, it returns to its starting figure when nothing else touches it, and if it falls along with the loot it is still scaled back in proportion. It is also what the header comment already promises: loot and capacity raised by value percent. With the first example the boosted capacity is 500 instead of 450, and it ends at 400. The empty building goes from 400 to 500 and back to 400. A building whose capacity equals its loot, say 200 and 200, still goes to 250 and back to 200, as it does now.

The visible difference is the higher capacity while the boost is active on a building that is not full. Other code that reads current_capacity will probably just see a larger number, but it is worth a look to confirm that nothing expects capacity to rise by exactly the loot bonus.

The two methods also repeat the same bookkeeping: take the old loot out of the manager total, change the building, put the new loot back, adjust effect_bonus, refresh the panel. That repetition is how the capacity handling could drift apart unnoticed. I want one private method that takes the new loot and capacity and does all of it, deriving the change in effect_bonus from the difference between new and old loot, so it is positive on applying and negative on ending. One factor, built from value in a single place, then serves both directions. I keep the division at the end instead of multiplying by a reciprocal, so no extra rounding creeps in.

The manager figures keep their present meaning. In the first example the total and effect_bonus rise by 50 and later fall by 50. If only 125 of the boosted 250 loot remains at the end, loot becomes 100 and effect_bonus falls by 25, which is what the recomputed bonus gives today. The buff calls on MaterialsManager stay ahead of the number changes, and the panel is still refreshed last. Float results may differ in the final digit, since loot is now multiplied by the factor directly.

A test should apply and end the boost on a building with loot 200 and capacity 400 and expect 250 and 500 in between, then 200 and 400 afterwards, with both manager figures back where they started. A second case with loot 0 pins that capacity survives, and a third with part of the loot removed mid-effect pins the bonus arithmetic. Two overlapping boosts with different values, ended in either order, should also restore the building, because the factors simply multiply and divide out. All of this assumes value does not change while the effect is active, an assumption the present code makes too.

@@ -1,7 +1,8 @@
 /*
  * Loot boost on a building. Applying it raises the building's available loot and capacity by value
- * percent and keeps the attack manager's loot total and bonus sum in step. end_effect reverses the
- * same steps and refreshes the attack panel.
+ * percent and keeps the attack manager's loot total and bonus sum in step. end_effect divides both
+ * by the same factor, so a building that is not full gets its old capacity back as well. Either way
+ * the attack panel is refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,15 @@
     }
 
     /// <summary>
-    /// The building's old loot is taken out of the manager total before scaling, and the new amount
-    /// is added back afterwards, so the total changes by exactly the bonus. With loot 200 and value
-    /// 25, the bonus is 50, loot becomes 250, and the total rises by 50.
+    /// Loot and capacity are both multiplied by the boost factor. With loot 200, capacity 400 and
+    /// value 25, loot becomes 250, capacity becomes 500, and the manager total rises by 50.
     /// </summary>
     public override void process_instant_effect(ObjectBase obj) {
         LootBuilding building = obj as LootBuilding;
         MaterialsManager.add_building_buff(obj);
 
-        MonoSingleton<AttackManager>.Instance.avaliable_loot -= building.avaliable_loot;
-        float _bonus = building.avaliable_loot * (value / 100.0f);
-        building.avaliable_loot += _bonus;
-        building.current_capacity += _bonus;
-        MonoSingleton<AttackManager>.Instance.avaliable_loot += building.avaliable_loot;
-        MonoSingleton<AttackManager>.Instance.effect_bonus += _bonus;
-        Config.gui_manager.attack_player_panel.refresh();
+        float _factor = get_boost_factor();
+        change_loot(building, building.avaliable_loot * _factor, building.current_capacity * _factor);
     }
 
     /// <summary>
@@ -41,14 +36,31 @@
         MaterialsManager.remove_building_buff(obj);
 
         LootBuilding _building = obj as LootBuilding;
+        // Dividing by the factor undoes the boost: 250 / 1.25 gives back loot 200, and 500 / 1.25
+        // gives back capacity 400.
+        float _factor = get_boost_factor();
+        change_loot(_building, _building.avaliable_loot / _factor, _building.current_capacity / _factor);
+    }
+
+    /// <summary>
+    /// The factor for a boost of value percent, 1.25 for value 25.
+    /// </summary>
+    private float get_boost_factor() {
+        return 1.0f + (value / 100.0f);
+    }
+
+    /// <summary>
+    /// Gives the building its new loot and capacity. The old loot is taken out of the manager total
+    /// first and the new loot is added back afterwards, so the total and the bonus sum both move by
+    /// the difference, up when the boost starts and down when it ends.
+    /// </summary>
+    private void change_loot(LootBuilding _building, float _new_loot, float _new_capacity) {
+        float _bonus = _new_loot - _building.avaliable_loot;
         MonoSingleton<AttackManager>.Instance.avaliable_loot -= _building.avaliable_loot;
-        // Dividing by 1 + value/100 undoes the boost: 250 / 1.25 gives back 200. The bonus
-        // recomputed from 200 is again 50, the same amount that was added at the start.
-        _building.avaliable_loot /= (1.0f + (value / 100.0f));
-        _building.current_capacity /= (1.0f + (value / 100.0f));
-        float _bonus = _building.avaliable_loot * (value / 100.0f);
-        MonoSingleton<AttackManager>.Instance.effect_bonus -= _bonus;
+        _building.avaliable_loot = _new_loot;
+        _building.current_capacity = _new_capacity;
         MonoSingleton<AttackManager>.Instance.avaliable_loot += _building.avaliable_loot;
+        MonoSingleton<AttackManager>.Instance.effect_bonus += _bonus;
         Config.gui_manager.attack_player_panel.refresh();
     }
 
